After a test answers a message box or finishes with a dialog, nothing waits for that window to actually go away. The next step can run while the box or dialog is still open. Tests need a dependable way to wait until a dialog has closed, and answering a message box should wait for the box to close.

AnswerMessageBox finds a visible MessageBoxForm among Application.OpenForms. Inside one Call, it reads the box text and runs PerformClick on the button with the requested name, then returns the text. PerformClick only sets the dialog result. The modal loop on the UI thread closes the box later, once control is back with that loop. So when the test makes its next Call, the box can still be listed and visible. A following AnswerMessageBox could even pick up the same box again, and the FirstOrDefault could return it a second time. OpenForm has the same gap from the other side. It waits for a dialog of type T to appear, but a test that closes that dialog has no way to wait until it has gone.

I want one helper that waits until a given form is no longer among Application.OpenForms, built on the existing WaitFor polling. AnswerMessageBox should use it after the click. I check membership of that exact instance rather than "no visible MessageBoxForm". If answering one box makes the program show a second one at once, the object-identity test still ends as soon as the first is gone and does not hang waiting for a window that is meant to be there. It also holds when the form is disposed, because a closed form leaves OpenForms either way. Checking only Visible would miss a form that is hidden but not yet closed.

WaitClosed takes the form itself, so it works for whatever OpenForm returned and for the box that AnswerMessageBox found. It uses a 20-second limit like OpenForm and names the form type in the TimeoutException. Reading GetType on the test thread does not touch the window, and the membership check itself runs on the UI thread through Call, inside WaitFor.

Here is an example. Today, AnswerMessageBox("Yes") on a confirmation returns its text while the box may still be in OpenForms. With the change, it returns the same text only after the box has left OpenForms. If the box never closes, for example because no button is named "Yes", First still throws as it does now. A dialog that stays open past 20 seconds gives a "waited 20 s for ... to close" timeout.

@@ -85,17 +85,26 @@
             return form;
         }
 
-        /// <summary>Waits for a message box, answers it with the button of that name (Yes, No, OK) and returns its text.</summary>
+        /// <summary>Waits until a window (a dialog from OpenForm, a message box) is no longer open.</summary>
+        public static void WaitClosed(Form form)
+        {
+            string what = form.GetType().Name + " to close";
+            WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(form), 20, what);
+        }
+
+        /// <summary>Waits for a message box, answers it with the button of that name (Yes, No, OK), waits for it to close and returns its text.</summary>
         public static string AnswerMessageBox(string button)
         {
             Form box = null;
             WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null, 30, "a message box");
-            return Call(() =>
+            string answered = Call(() =>
             {
                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                 box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                 return text;
             });
+            WaitClosed(box);
+            return answered;
         }
 
         /// <summary>Calls a private method of a form, as its event wiring would.</summary>
